The skeleton axeman decides whether to walk or fight with a single flag. Any Npc trigger that stays in range clears it, and any Npc that leaves sets it again. With two enemies in range, one leaving briefly sets the unit walking and resets its attack cooldown, even though another enemy is still in front of it. If an enemy's collider disappears without an exit callback, the unit can stay planted and swing at empty air. The axeman should know which enemies are really in range. It should walk only when none is left.

Right now the unit's whole idea of being engaged is the bool `Moving`. `OnTriggerStay2D` sets it to false whenever a collider tagged "Npc" overlaps. `OnTriggerExit2D` sets it to true whenever any "Npc" collider stops overlapping. A "Tip_Move" trigger entering also sets it to true. `Update` then reads it: `Moving==true&&Hiting==false` walks at 0.5, and `Moving==false||Hiting==true` stands and runs the attack cooldown. The flag holds no memory of how many enemies are involved or which ones.

The first concrete problem is with more than one enemy in range. Say Npcs A and B both overlap and the unit is standing, 2 seconds into its 4.1-second `HitCd_temp`, with the one-second `Hiting` window long over. A walks out and `OnTriggerExit2D` sets `Moving=true`. On the next `Update` the move branch runs. It sets `Move` to 0.5, plays "Move" and, most importantly, sets `HitCd_temp=0f`. When B's next stay callback sets `Moving=false` again, the attack branch sees `HitCd>=0` and fires at once. A 4.1-second cooldown has turned into about 2 seconds, and the unit lurches forward for a frame. That happens only because an unrelated enemy left.

The second problem is an enemy whose collider vanishes instead of moving out. This class does exactly that to itself on death: it calls `Destroy(GetComponent<BoxCollider2D>())`. Npcs very probably behave the same way. Depending on the physics settings, a destroyed collider may send no exit callback. Then `Moving` stays false, nothing sets it back, and the unit keeps swinging every 4.1 seconds at a spot where nothing stands. The "Tip_Move" trigger is probably meant to rescue this case. It only helps if that object happens to overlap this unit's trigger, and it cannot tell a dead enemy from a live one still in front.

What the unit needs is the set of Npc colliders currently in range, not a bool. I keep a `List<Collider2D>` of them. Stay and enter callbacks add a collider if it is not already in the list, and exit removes it. At the top of the `Hp>0` branch I prune the list, then derive `Moving` from whether it is empty. That needs `using System.Collections.Generic;` at the top. The file only imports `UnityEngine` today.

I considered a counter incremented on enter and decremented on exit, because it is the lightest change. It breaks in exactly the case that matters. A collider destroyed without an exit callback leaves the count stuck above zero forever, and nothing can tell which entry is stale. A list of the actual colliders can be checked each frame. Unity's overloaded `==` makes a destroyed `Collider2D` compare equal to null, so `npc==null` catches destroyed ones. I also drop colliders whose `enabled` is false, whose `gameObject` is inactive in the hierarchy, or whose tag is no longer "Npc". An exit callback is not guaranteed in any of those cases either.

I keep `Moving` as a field rather than replacing every read with a list check. `Update` reads it in both the move and attack conditions, and the meaning of those conditions does not change. Recomputing it once per frame from the list leaves the move and attack logic as it is. The walk speed, the `HitCd_temp=0f` that lets the first attack fire as soon as the unit stops, and the one-second `Hiting` hold all stay the same.

Because `Moving` is now recomputed every frame, writing to it from the triggers is pointless, so the trigger methods touch only the list. The stay callback adds, and the exit callback removes that exact collider. That way B's presence keeps the unit planted when A leaves. I also register Npcs from `OnTriggerEnter2D`. The unit then stops on the physics step where contact begins rather than waiting for the first stay callback. At worst that makes it stop a step earlier than before. The "NpcHit" handling in the same method is left alone.

"Tip_Move" needs care so that whatever relies on it still works. Today it forces the unit to walk. If an Npc is still overlapping, the next stay callback stops it again. I keep that by clearing the whole list when a "Tip_Move" enters. The next `Update` sees an empty list and walks exactly as the old `Moving = true` did, and any live Npc re-registers through its next stay callback. I do not prune here instead. A dead enemy whose collider is still enabled would then keep the unit standing, where today "Tip_Move" frees it.

On death I clear the list once, in the same one-shot block that spawns `Tip_Move` and sets `Tiping`. The death branch does not read `Moving`. The unit also destroys its own `BoxCollider2D` there, so it stops getting callbacks. Holding references to enemy colliders after that serves no purpose, and clearing in the `Tiping==false` block runs only once instead of every frame.

Now back to the two examples under the new code. With A and B in range at 2 seconds into the cooldown, A's exit removes only A. B is still in the list, so `Moving` stays false, the move branch never runs and `HitCd_temp` is not zeroed. The next attack comes at 4.1 seconds, as intended. In the vanished-collider case, the next `Update` finds the entry `==null`, removes it and sees an empty list. The unit goes back to walking, with `HitCd_temp=0f`, so it strikes at once when it reaches the next enemy.

Some edge cases. An Npc with several colliders is tracked per collider, and the unit walks only once all of them are gone, which is the conservative choice. The same collider reported by both enter and stay is stored once because of the `Contains` check. Pruning walks the list backwards so `RemoveAt` does not skip entries. The list is tiny, so the per-frame cost is negligible. The shared Game statics written before `Hit_effect` are not touched. Fixing who owns those values is a separate concern that involves other classes.

The header comment needs one more sentence. It should say that the unit remembers every Npc in range and walks on only when none is left, dropping destroyed or disabled ones. The existing comment about `Hiting` keeping the unit still after the Npc has left is still accurate.

A test should pin down four cases. First, with two Npcs overlapping, one exiting leaves the unit standing and does not trigger an early attack. Second, destroying or disabling the only overlapping Npc's collider puts the unit back to walking on the next frame without any exit callback. Third, a "Tip_Move" entering still makes the unit walk, and it stops again if a live Npc keeps overlapping. Fourth, the first attack still fires on the frame the unit stops.

@@ -1,12 +1,15 @@
 /*
  * Drives an allied melee unit that walks right until an Npc-tagged trigger overlaps it, then
- * attacks on a timer. Each attack writes its damage, crit and hit rates into shared Game statics
+ * attacks on a timer. It remembers every Npc trigger in range and walks on only when none is
+ * left, dropping Npcs whose collider is destroyed or disabled. Each attack writes its damage,
+ * crit and hit rates into shared Game statics
  * before spawning Hit_effect, so those values belong to whichever unit attacked last. NpcHit
  * triggers roll hit and crit against Game's Npc values, lower Hp and pass the result text through
  * HP_BeHit_warrior. At zero Hp the unit freezes, spawns Tip_Move once and is destroyed two seconds
  * later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class YZ_SkeletonAxeman : MonoBehaviour
 {
@@ -30,6 +33,7 @@
 	private bool Hiting;
 	private float Hittimer;
 	private bool Moving=true;
+	private List<Collider2D> Npc_InRange=new List<Collider2D>();//攻击范围内的敌人
 
 	// Use this for initialization
 	void Start ()
@@ -57,6 +61,7 @@
 			{
 				Instantiate(Tip_Move,this.transform.position,this.transform.rotation);
 				Tiping=true;
+				Npc_InRange.Clear();//死亡后不再追踪敌人
 			}
 			// Dead_timer only counts while Hp is zero, so destruction comes about two seconds
 			// after death.
@@ -68,6 +73,10 @@
 
 		if(Hp>0)
 		{
+			// Walk only while no live Npc is in range; one Npc leaving no longer frees the unit
+			// while another still stands in front of it.
+			Refresh_NpcInRange();
+			Moving=(Npc_InRange.Count==0);
 			if(Moving==true&&Hiting==false)//移动
 			{
 				Move= 0.5f;
@@ -113,7 +122,7 @@
 	{
 		if(other.tag=="Npc")
 		{			
-			Moving=false;
+			Add_NpcInRange(other);
 		}
 	}
 
@@ -121,13 +130,41 @@
 	{		
 		if(other.tag=="Npc")
 		{
-			Moving=true;
+			Npc_InRange.Remove(other);
+		}
+	}
+
+	// Records an Npc trigger once, however many enter or stay callbacks report it.
+	void Add_NpcInRange(Collider2D npc)
+	{
+		if(Npc_InRange.Contains(npc)==false)
+		{
+			Npc_InRange.Add(npc);
+		}
+	}
+
+	// Drops Npcs that may never send an exit callback: destroyed or disabled colliders,
+	// inactive objects, or objects that are no longer tagged Npc.
+	void Refresh_NpcInRange()//清理已失效的敌人
+	{
+		for(int i=Npc_InRange.Count-1;i>=0;i--)
+		{
+			Collider2D npc=Npc_InRange[i];
+			if(npc==null||npc.enabled==false||npc.gameObject.activeInHierarchy==false||npc.tag!="Npc")
+			{
+				Npc_InRange.RemoveAt(i);
+			}
 		}
 	}
 	
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		if(other.tag=="Npc")//进入攻击范围
+		{
+			Add_NpcInRange(other);
+		}
+
 		if(other.tag=="NpcHit")//被击
 		{
 			if(Hiting==false)
@@ -167,7 +204,9 @@
 
 		if(other.tag=="Tip_Move")
 		{			
-			Moving = true;
+			// Tip_Move forgets every tracked Npc so the unit walks on; any Npc still overlapping
+			// is picked up again by its next stay callback.
+			Npc_InRange.Clear();
 		}
 
 	}
